When the wizard's startup fails after polygons have been copied into a layer, the cleanup in resetStartState can delete that layer and then read its feature class again. If the copied features were the only ones in the layer, the layer leaves the map and its files are deleted. The code then counts features on the deleted data and may try to delete the layer a second time. A failed start should remove the copied features and, if the layer ends up empty, remove that layer from the maps and delete its files exactly once. The user should then get the normal prompt to try again.

In resetStartState, when a layer is passed together with the list of new AoAs, the code walks that list backwards. Each AoA is dropped from ietData.allAoAs and its stored feature is deleted by OID. Inside the newAoAs branch it then checks FeatureCount and calls deleteLayer when the count is zero. After that branch closes, the same check runs again: `if (newLayer.FeatureClass.FeatureCount(null) == 0) deleteLayer(newLayer);`. So on the path where the layer empties, deleteLayer runs and the very next statement queries the feature class of a layer that was just taken out of the map and whose files deleteLayer has just removed.

Here is a concrete case. An existing IET layer holds no features, and the user selects two polygons. copyAndLoadLU stores both but then reports an error, so init_wizard takes its else branch and calls resetStartState with that layer and two AoAs. Both features are deleted and the count is 0, so deleteLayer removes the layer and deletes its files. Then FeatureCount is called on the removed data. At best this returns 0 and deleteLayer walks every map a second time, finds nothing and clears data again. At worst the call throws. The exception would then leave resetStartState before clearSelections, the error form and `initializing = false`, and the wizard would be stuck in its loading state.

The repeated check exists only so that the other call pattern is covered: a layer passed with a null AoA list, which the shapefile code does through `this.resetStartState(result, newLayer, null)`. The clean fix is to keep the AoA removal inside the null check and move the emptiness test below it, so it runs exactly once whatever the list is. With a null list the behaviour does not change: one count, and deleteLayer if it is zero. With a list, the features go first and then there is one count. A layer that still holds features is never touched, as before. For example, 3 original plus 2 copied features leave 3 after the cleanup, so nothing is deleted.

deleteLayer has a related weakness that comes from the same cleanup. It calls DeleteLayer on the map while it is still inside a do-while over that map's IEnumLayer, and afterwards it keeps calling Next on the enumerator. Changing the layer list during the walk is probably unsafe in ArcObjects. In the better case the enumerator keeps working on a stale snapshot. The AoA removal and file deletion are also nested inside the match, so they would run once per map that holds the layer object. I want the walk to stop at the match and leave the enumerator before DeleteLayer is called. AoA removal and file deletion should then run once, after all maps have been visited, and only if the layer was actually found in one.

I considered handling this in resetStartState alone, by wrapping the second check in a try/catch. That would hide the symptom while still reading a deleted feature class, and it would leave deleteLayer mutating a list it is iterating. Fixing the flow itself is smaller and clearer.

Edge cases: an empty map gives a null first layer. A plain while loop over `lyr != null` handles that, and it no longer relies on comparing null with the target before the first check. If the layer is in no map at all, the old code deleted nothing and removed no AoAs, and the new code does the same, because the file and AoA steps run only when the layer was found. clearData still runs after the walk whether or not anything matched, so that comment stays true. getLayerPath is still called after the layer has left the map, as it is today, so I am not assuming anything new about it.

Layer matching stays a reference comparison, and the backwards RemoveAt over allAoAs is kept as it is. The comments in init_wizard, which say that resetStartState removes the copied features and deletes the layer if it ends up empty, stay accurate.

A test should cover three cases. The first is an existing empty layer with two copied AoAs and a forced reset: it must end with the layer gone from the map, its files deleted once, and the reset prompt shown. The second is a layer with pre-existing features, which must be left in place with only the copied features removed. The third is a call with a null AoA list on an empty layer, which must delete the layer exactly once.

@@ -443,34 +443,42 @@
             // Walks every map's layer list recursively (the second argument to get_Layers is
             // true), so a layer inside a group layer is found too.
             logger.Debug("Deleting layer because something went wrong in wizard_init");
+            bool layerFound = false;
             IMaps maps = mxdoc.Maps;
             for (int i = 0; i < maps.Count; i++)
             {
                 IEnumLayer eLyrs = maps.Item[i].get_Layers(null, true);
                 eLyrs.Reset();
                 ILayer lyr = eLyrs.Next();
-                do
-                {
-                    // Layers are compared by reference, so only the same layer object matches.
-                    if (lyr == newLayer)
+                // The walk stops at the match, so the map's layer list is not changed while its
+                // enumerator is still in use.
+                // Layers are compared by reference, so only the same layer object matches.
+                while (lyr != null && lyr != newLayer)
+                {
+                    lyr = eLyrs.Next();
+                }
+                if (lyr != null)
+                {
+                    maps.Item[i].DeleteLayer(lyr);
+                    layerFound = true;
+                }
+            }
+            // AoAs and files are removed once, after the layer has left every map that held it.
+            if (layerFound)
+            {
+                // Iterates backwards so RemoveAt does not shift entries that have not been
+                // checked yet.
+                for (int j = ietData.allAoAs.Count - 1; j >= 0; j--)
+                {
+                    if (ietData.allAoAs[j].getLayer() == newLayer)
                     {
-                        maps.Item[i].DeleteLayer(lyr);
-                        // Iterates backwards so RemoveAt does not shift entries that have not been
-                        // checked yet.
-                        for (int j = ietData.allAoAs.Count - 1; j >= 0; j--)
-                        {
-                            if (ietData.allAoAs[j].getLayer() == newLayer)
-                            {
-                                ietData.allAoAs.RemoveAt(j);
-                            }
-                        }
-                        // The layer's files are deleted only when getLayerPath returns a path.
-                        string layerPath = getLayerPath(newLayer, true);
-                        if (layerPath != null)
-                            deleteLayerFiles(layerPath);
+                        ietData.allAoAs.RemoveAt(j);
                     }
-                    lyr = eLyrs.Next();
-                } while (lyr != null);
+                }
+                // The layer's files are deleted only when getLayerPath returns a path.
+                string layerPath = getLayerPath(newLayer, true);
+                if (layerPath != null)
+                    deleteLayerFiles(layerPath);
             }
             // Cleared after the walk, even when no layer matched.
             clearData();
@@ -637,11 +645,10 @@
                             ietData.allAoAs.Remove(newAoAs[i]);
                             newLayer.FeatureClass.GetFeature(newAoAs[i].feature.OID).Delete();
                         }
-                        // A layer left with no features is deleted from the maps along with its
-                        // files.
-                        if (newLayer.FeatureClass.FeatureCount(null) == 0)
-                            deleteLayer(newLayer);
                     }
+                    // A layer left with no features is deleted from the maps along with its
+                    // files. This is checked once, because after deleteLayer the layer's data is
+                    // gone and its feature class must not be read again.
                     if (newLayer.FeatureClass.FeatureCount(null) == 0)
                         deleteLayer(newLayer);
                 }
